A state that throws an object can only ever throw one per entry. An enemy that should toss three rocks in a single animation, or scatter a handful across an arc, needs extra states or duplicate behaviours, and the only sideways variation is random.

Let a state throw several copies per entry, with a configurable gap between throws and a configurable angle over which they fan out evenly from left to right. The random yaw should still apply to each throw. Copies should not spawn on top of each other after a slow frame. States that set none of this must keep throwing once, exactly as now.

The single throw is built into the timing. OnStateEnter sets mv_timeToThrow to the clock plus m_throwTime, and OnStateUpdate throws once the clock has passed it, then adds 10000 so that the comparison stays false for the rest of the visit. Nothing records how many throws have happened, so there is no place to say "two more". The direction has the same limit: the yaw is one random draw between minus and plus m_thrownObjectRandomLeftRight, which cannot promise that several rocks cover an arc.

I want three settings: how many copies, the gap between them, and the total fan angle. The far-future time has to give way to a real counter, mv_throwsMade, which is reset in OnStateEnter next to the fresh throw time. The condition becomes "fewer throws made than wanted, and the planned time has passed". That also says more plainly what the 10000 was standing in for. The one difference for a single throw is that a state held for more than 10000 seconds no longer throws a second time, which matches what the old comment promised anyway.

Take a state entered at clock 10 with m_throwTime at 0.5. Today the throw happens on the first update after 10.5, and mv_timeToThrow then becomes 10010.5. With the count left at 1, the first update after 10.5 still throws, the counter reaches 1 and the condition stays false. With a count of 3 and a gap of 0.2, the planned times are 10.5, 10.7 and 10.9, and after the third throw the counter stops it.

I considered a loop that throws everything already due within one update. The trouble is that the spawn point is the bone position plus an offset, so two copies made in the same update would start in the same place and the physics would probably shove them apart. An if that allows one throw per update avoids this. If the clock jumps from 10.48 to 10.95, all three throws are due, but they go out on three successive updates, with the hand free to move and the earlier copy already in flight. A gap of zero likewise means one copy per update.

The next planned time is stepped from the previous planned time and not from the current clock. Stepping from the clock would add a fraction of a frame to every gap, and a long volley would slide away from the animation it belongs to. The price is that throws bunch up briefly after a hitch, which I prefer to a volley that runs past the end of its state. If the state is left early, the remaining throws are simply dropped, because only OnStateUpdate makes them and the next entry starts from zero.

For the fan, the throw number is mapped onto the range from minus half the angle to plus half. With a count of 3 and an angle of 30, the yaws are -15, 0 and 15, and a positive angle about the up axis turns to the right, so the volley sweeps left to right. A random range of 5 then moves each by at most 5 either way. The division is by the count minus one, so it must be skipped for a single throw, which also keeps that throw centred. ThrowObjectNow has to read the counter before it is raised, so the increment comes after the call.

Existing users are safe through the defaults: a count of 1, and a fan of 0. WorldEnemies builds its toss behaviour with an object initialiser that sets m_throwTime to 0.3 and would not mention the new fields, so it keeps one rock per entry. There is still exactly one call to RandomPP.Range per throw, with the same arguments. A count of zero or less throws nothing, which seems a reasonable reading of that value.

A test should pin down that the defaults give one copy per entry and one more after re-entry. It should also check that a count of 3 gives three copies at the planned times, that a large clock jump yields only one copy per update, and that with the random range at zero the yaws for an angle of 30 are -15, 0 and 15.

@@ -4,6 +4,9 @@
  * axes. The copy is then turned about its up, right and forward axes in that order. The throw
  * direction is the animator's forward, pitched up and then yawed by a random amount within the
  * left-right range.
+ *
+ * One entry can also throw a volley. The further copies follow at a set interval, at most one per
+ * update, and the volley is fanned out evenly from left to right before the random yaw is added.
  */
 using UnityEngine;
 
@@ -25,7 +28,18 @@
 
 	public float m_throwTime = 0.5f;
 
+	// How many copies are thrown each time the state is entered.
+	public int m_throwCount = 1;
+
+	// Seconds between two throws of the same volley.
+	public float m_throwInterval = 0.2f;
+
+	// Total angle in degrees between the first (leftmost) and the last (rightmost) throw.
+	public float m_throwFanAngle;
+
 	private float mv_timeToThrow;
+
+	private int mv_throwsMade;
 
 	private PPClock m_clock;
 
@@ -33,6 +47,7 @@
 	{
 		m_clock = GameObject.FindGameObjectWithTag("CentralSystems").GetComponent<PPClock>();
 		mv_timeToThrow = m_clock.time + m_throwTime;
+		mv_throwsMade = 0;
 	}
 
 	private void ThrowObjectNow(Animator animator)
@@ -50,18 +65,28 @@
 		rigidbody.transform.RotateAround(rigidbody.transform.position, rigidbody.transform.forward, m_propAttachRotation.z);
 		// A negative angle about the right axis tilts forward upward.
 		Vector3 throwDirection = Quaternion.AngleAxis(-m_thrownObjectAngleUp, animator.transform.right) * animator.transform.forward;
-		throwDirection = Quaternion.AngleAxis(RandomPP.Range(-m_thrownObjectRandomLeftRight, m_thrownObjectRandomLeftRight), animator.transform.up) * throwDirection;
+		float yaw = RandomPP.Range(-m_thrownObjectRandomLeftRight, m_thrownObjectRandomLeftRight);
+		// A single throw stays centred. A positive angle about the up axis turns to the right.
+		if (m_throwCount > 1)
+		{
+			float volleyFraction = (float)mv_throwsMade / (m_throwCount - 1);
+			yaw += Mathf.Lerp(-m_throwFanAngle * 0.5f, m_throwFanAngle * 0.5f, volleyFraction);
+		}
+		throwDirection = Quaternion.AngleAxis(yaw, animator.transform.up) * throwDirection;
 		rigidbody.velocity = throwDirection * m_thrownObjectVelocity;
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if (mv_timeToThrow < m_clock.time)
+		// Only one throw per update, even if several are due after a slow frame. Otherwise the
+		// copies would spawn inside each other.
+		if (mv_throwsMade < m_throwCount && mv_timeToThrow < m_clock.time)
 		{
 			ThrowObjectNow(animator);
-			// Pushing the time far ahead limits this to one throw per entry. OnStateEnter sets a
-			// fresh time.
-			mv_timeToThrow += 10000f;
+			mv_throwsMade++;
+			// Stepping from the planned time, not from the clock, keeps the volley in step with
+			// the animation. OnStateEnter sets a fresh time and count.
+			mv_timeToThrow += m_throwInterval;
 		}
 	}
 }
